The spin bonus multiplier appears at its normal size on its first frame and only drifts upward and fades. When the rate changes, or several things move on screen at once, nothing draws the eye to the new value. Designers should be able to give the number a short pop as it appears, so that it starts at a different size and quickly settles to normal, with both the strength and the length set per prefab. Prefabs that do not ask for it must look exactly as they do now, and pooled objects must never come back at the wrong size.

The component offers two things to tune, dulation and moveY, and both concern the slow part of the animation. At start-up each renderer is set to beginColor and elapsed goes to zero, and from then on the position is interpolated and the alpha drops in the second half. Nothing touches the scale, so the first frame of a new multiplier looks like a label that was already there. The need is an accent at the very start, and scale is a property the animation leaves free.

I add two public fields beside the existing ones, popScale and popTime. popScale is a multiple of the text's own size and defaults to 1, which means no pop, and popTime is in seconds with a default of 0.2. Unity gives fields missing from an already saved prefab their initializer values, so existing prefabs get a popScale of 1 and keep their look. RunSceneController only assigns bonusRate on the component it fetches, and that assignment needs no change.

The pop could scale the whole object, since this class already moves transform.position. I prefer the transform of spriteText. Whoever spawns the object probably sets position and perhaps scale on the root, and I do not want to compete with that. Scaling the root would also stretch the offset between root and text, so the number would slide as well as shrink. The text is the thing that needs the accent.

The pop has its own length in seconds instead of being a fraction of dulation. A pop reads well at around a fifth of a second whether the label lives for one second or three, and tying it to dulationFactor would make it sluggish on long-lived labels. I square the remaining fraction so that most of the shrink happens early and the end is soft. With popScale 1.5 and popTime 0.2, the text is at 1.5 times its size at 0 seconds, 1.125 times at 0.1 and exactly its own size from 0.2 on. Under the present lines it is at 1 times its size at all three moments.

The real hazard is the normal size itself. It has to be read from the transform, and a new rate can make Initialize run again while the text is still enlarged. At 0.05 seconds in the same example the factor is 1.28125. If that were read as the normal size, the label would settle about 28 percent too large and stay so. Initialize therefore starts with EndPop, which puts the stored scale back before the text is rebuilt and before BeginPop reads the scale again. Doing it ahead of the text also spares SpriteText from laying out its characters under a temporarily enlarged parent, in case that matters to it.

The same care applies to pooling. An object can be disabled in mid-pop, either because something switches it off early or because popTime is longer than dulation. OnDisable now calls EndPop too, so it goes back at its own size. This relies on the pool deactivating what it takes back, which is probably so, since clearing initialized in OnDisable depends on the same thing. EndPop does nothing unless a pop is running, so it is safe before spriteText has ever been found.

BeginPop applies the starting size at once, in the same frame as the renderer colours, so there is no single frame at normal size before the jump. A popTime of zero or less skips the pop, which also avoids a division by zero. A popScale below 1 makes the text grow in instead of shrinking, and that falls out of the same formula, so I allow it and say so in the comment.

A test should pin four things: with the defaults localScale is never written; with 1.5 and 0.2 the sizes at 0, 0.1 and 0.2 seconds are those above; a rate change in mid-pop still settles at the original scale; and disabling in mid-pop restores that scale immediately. A base scale other than one, such as (2, 2, 1), is worth using in these cases, because it would expose any place that resets to one instead of to the stored value.

@@ -13,6 +13,10 @@
 {
 	public float dulation = 1.0f;
 	public float moveY = 4.0f;
+	// The text appears at popScale times its own size and settles to normal within popTime seconds.
+	// 1 means no pop, and a value below 1 makes the text grow in.
+	public float popScale = 1.0f;
+	public float popTime = 0.2f;
 	
 	float bonusRate__;
 	public float bonusRate
@@ -37,6 +41,8 @@
 	Vector3 endPosition;
 	Color beginColor;
 	Color endColor;
+	Vector3 baseScale;
+	bool isPopping;
 
 	void Update()
 	{
@@ -52,10 +58,53 @@
 
 	void OnDisable()
 	{
+		// The object may be reused from the pool, so it must not keep a half-finished pop.
+		EndPop();
 		initialized = false;
 	}
+
+	void BeginPop()
+	{
+		if(popScale == 1.0f || popTime <= 0.0f)
+		{
+			return;
+		}
+		baseScale = spriteText.transform.localScale;
+		isPopping = true;
+		UpdatePop(0);
+	}
+
+	void UpdatePop(float elapsedTime)
+	{
+		if(!isPopping)
+		{
+			return;
+		}
+		if(elapsedTime >= popTime)
+		{
+			EndPop();
+			return;
+		}
+		// Squared so that the size changes fast at first and settles softly.
+		float rest = 1.0f - elapsedTime / popTime;
+		spriteText.transform.localScale = baseScale * (1.0f + (popScale - 1.0f) * rest * rest);
+	}
+
+	void EndPop()
+	{
+		if(isPopping)
+		{
+			spriteText.transform.localScale = baseScale;
+			isPopping = false;
+		}
+	}
+
 	void Initialize()
 	{
+		// A new bonusRate can lead here in mid-pop. The normal size is put back first, so that
+		// BeginPop never takes the popped size for it.
+		EndPop();
+
 		spriteText = spriteText??transform.Find("BonusPointNumber02").GetComponent<SpriteText>();
 		if(!spriteText)
 		{
@@ -91,6 +140,7 @@
 			r.color = beginColor;
 		}
 		elapsed = 0;
+		BeginPop();
 		initialized = true;
 	}
 	
@@ -122,6 +172,7 @@
 		
 		var nextPos = Vector3.Lerp(beginPosition, endPosition, dulationFactor);
 		transform.position = nextPos;
+		UpdatePop(elapsedTime);
 		
 		// Fading runs over the second half only: at factor 0.75 the alpha is 0.5.
 		if(dulationFactor >= 0.5f)
